Hashing an hdcrypt_offsets_write depends on the build's overflow setting. When the assembly is compiled with arithmetic checking on, GetHashCode throws OverflowException for ordinary offsets and large sizes, so a valid record cannot serve as a dictionary or set key. Hashing must never throw, whatever the compiler setting, and must keep giving the values that a default build gives today.

GetHashCode folds sixteen fields into one int in a single nested expression, multiplying by 397 and XORing in the next field. It relies on two kinds of wraparound: the int multiplications run past the int range, and each uint size is cast straight to int. The comment above the expression even promises that 4294967295 becomes -1. Nothing in the method asks for wrapping, though, so both behaviours come from the compiler's default context. If the project is built with overflow checking, the same source throws instead.

It takes very little to get there. With plain_write_offset at 16777216 and everything else zero, the first multiplication gives 6660554752, which is beyond int. A default build wraps it to -1929379840 and carries on; a checked build throws OverflowException. Even an offset of 1 with all other fields zero fails there, because the running value reaches 397 to the fourth power, 24840596881, at the fourth multiplication. With plain_write_offset at 0 and plain_write_size at 4294967295, the cast itself throws before any large product exists. Only records such as the all-zero one pass safely. Once wrapping is explicit, the first case continues from -1929379840 and the last one from -1 under either setting.

I want the arithmetic to state its own intent, so the whole computation goes inside an unchecked block. Wrapping only the casts would leave the multiplications exposed, and widening to long would merely postpone the overflow while risking different results. Replacing the scheme with another hash would change values for no benefit. While I am touching the expression I also unroll it into one step per field through a local variable. The nested form closes its parentheses across eight lines, which makes it hard to confirm that every multiplication and cast is covered; sequential steps make the order and the coverage obvious.

The unrolling has to preserve the order exactly: start from the hash of plain_write_offset, then multiply and XOR for each of the other fifteen fields in the same sequence, ending with plain_file_size_new and no final multiplication. That keeps the result bit for bit equal to what an unchecked build returns now. The ulong fields still go through their own GetHashCode and the uint fields still use the int cast. The comment and the file header should both say that wrapping is deliberate, so nobody later takes the block for decoration.

Fields, their types and their order are untouched, so the record that ContentEncryptor passes by reference and the properties that WriteOffsets reads are unaffected. A test should be compiled with overflow checking on, since a default build cannot reveal the fault. It should hash a record with a large offset and one with a size of 4294967295, expect no exception, and compare both with the values from a default build. Giving every field a distinct value in one more record would pin the folding order.

@@ -3,7 +3,8 @@
  * current sizes, two numbered read ranges each with crypt_ and plain_ fields, a crypt_ write range
  * and new sizes. Offsets and file sizes are 64-bit and chunk sizes are 32-bit, all kept in
  * declared order for marshaling. Equality compares all sixteen fields by value, and the hash
- * chains them with multiply-by-397-then-XOR.
+ * chains them with multiply-by-397-then-XOR, wrapping on overflow even when the build turns
+ * arithmetic checking on.
  */
 using System.Runtime.InteropServices;
 
@@ -81,15 +82,28 @@
         public override int GetHashCode()
         {
             // Folds the fields in declaration order; uint sizes are cast to int, so 4294967295
-            // becomes -1, and each ulong hashes by folding its two 32-bit halves.
-            return (((((((((((((((((((((((((((((plain_write_offset.GetHashCode() * 397) ^ (int) plain_write_size) * 397) ^
-                              crypt_file_size.GetHashCode()) * 397) ^ plain_file_size.GetHashCode()) * 397) ^
-                          crypt_read_0_offset.GetHashCode()) * 397) ^ (int) crypt_read_0_size) * 397) ^
-                        plain_read_0_offset.GetHashCode()) * 397) ^ (int) plain_read_0_size) * 397) ^
-                     crypt_read_1_offset.GetHashCode()) * 397) ^ (int) crypt_read_1_size) * 397) ^
-                   plain_read_1_offset.GetHashCode()) * 397) ^ (int) plain_read_1_size) * 397) ^
-                 crypt_write_offset.GetHashCode()) * 397) ^ (int) crypt_write_size) * 397) ^
-                crypt_file_size_new.GetHashCode()) * 397) ^ plain_file_size_new.GetHashCode();
+            // becomes -1, and each ulong hashes by folding its two 32-bit halves. The casts and
+            // the multiplications are meant to wrap, so they must not follow the build's setting.
+            unchecked
+            {
+                int hash = plain_write_offset.GetHashCode();
+                hash = (hash * 397) ^ (int) plain_write_size;
+                hash = (hash * 397) ^ crypt_file_size.GetHashCode();
+                hash = (hash * 397) ^ plain_file_size.GetHashCode();
+                hash = (hash * 397) ^ crypt_read_0_offset.GetHashCode();
+                hash = (hash * 397) ^ (int) crypt_read_0_size;
+                hash = (hash * 397) ^ plain_read_0_offset.GetHashCode();
+                hash = (hash * 397) ^ (int) plain_read_0_size;
+                hash = (hash * 397) ^ crypt_read_1_offset.GetHashCode();
+                hash = (hash * 397) ^ (int) crypt_read_1_size;
+                hash = (hash * 397) ^ plain_read_1_offset.GetHashCode();
+                hash = (hash * 397) ^ (int) plain_read_1_size;
+                hash = (hash * 397) ^ crypt_write_offset.GetHashCode();
+                hash = (hash * 397) ^ (int) crypt_write_size;
+                hash = (hash * 397) ^ crypt_file_size_new.GetHashCode();
+                hash = (hash * 397) ^ plain_file_size_new.GetHashCode();
+                return hash;
+            }
         }
 
         public static bool operator ==(hdcrypt_offsets_write left, hdcrypt_offsets_write right)
